When the point table is loaded, Group elements are checked strictly but Signal elements are not. A Signal with no Name or Type loads with empty strings. A StartAddr that is missing, mistyped or negative loads as 0 or as the negative value, and nothing reports it. A typo in the XML can therefore end up reading or writing the wrong PLC address.

Callers that want it should be able to turn on strict signal checking. With it on, each bad Signal fails the load with its group and line number. The default stays lenient so existing files still load.

Today the loader treats the two levels of the point table differently. For each Group it requires an ID attribute and a DBNumber that int.TryParse accepts. If either check fails it throws an XmlException that includes the element's line number, taken from IXmlLineInfo. Signals get none of that. Inside the loop over g.Elements("Signal"), a missing Name, Type, IndexOrLength or Remark attribute becomes string.Empty. StartAddr is read with int.TryParse and falls back to 0 when parsing fails. The comment above the object initializer says as much.

That leniency is convenient while a table is still being edited by hand. For a table that drives real reads and writes it is risky. Take a signal written as Name="Run" Type="Bool" StartAddr="1O", with the letter O typed in place of a zero. The current code produces a SignalEntry with StartAddr 0 and no warning. That is a valid-looking address at the start of the DB, so the mistake surfaces later as wrong data, not as a load error. A negative StartAddr such as "-4" passes int.TryParse and is stored as -4, which cannot be a byte offset in a DB. A signal with no Name can never be looked up by name, and a signal with no Type cannot be decoded.

I don't want to simply make signals strict. The editor view model calls LoadFromFile on whatever file the user has open and saves it back with SaveToFile. A half-finished table there would suddenly refuse to open. The service also loads through the IXmlSignalParser interface, and the existing round-trip test loads files that may contain incomplete signals. So the strict behaviour has to be opt-in, and the default path has to stay exactly as it is.

The obvious ways to express the option are a constructor parameter, a new LoadFromFile overload, or a settable property. The module registers the class with the container as a concrete type. Adding a second constructor risks the container refusing to choose between them, and an optional parameter is awkward for containers too. A second LoadFromFile overload would mean either changing the interface or leaving the interface callers without the feature. A public bool property, StrictSignals, defaults to false. It leaves the parameterless constructor and both method signatures untouched. A caller that wants strictness writes new XmlSignalParser { StrictSignals = true }. The test bench constructs the parser directly, so it is an easy place to opt in later.

The validation itself goes into a private static helper, ValidateSignal, that takes the Signal element and the group ID. The loop calls it only when StrictSignals is true, before the SignalEntry is built. I prefer that to weaving conditions into the object initializer. The initializer keeps its exact current expressions, so lenient-mode results can't drift. The helper can throw early with a precise message. It reads the attributes on its own, which means StartAddr is parsed twice in strict mode. That cost is trivial, and it keeps the helper independent of how the initializer is written.

The checks are deliberately limited to the three things that make a signal unusable. Name must be present and not blank. Type must be present and not blank. StartAddr must be present, parse as an int, and not be negative. IndexOrLength and Remark stay optional, because Remark is free text and IndexOrLength's meaning depends on Type, which this file does not interpret. Whitespace-only Name or Type counts as blank. A name of "   " is no more usable than a missing one, and the lenient path does not trim those fields anyway.

The error messages follow the existing Group messages. Each one has a Chinese and an English part separated by a pipe, a Group ID, and "位置 | Position: Line" with the line number. I add the signal name once it is known, and for StartAddr I add the raw value. A missing value is shown as "(missing)" so an empty interpolation does not look like a formatting bug. The line numbers are meaningful because the document is already loaded with LoadOptions.SetLineInfo, and that applies to every element, not only groups.

Here are two examples. Suppose a Signal on line 3 of group "Motor" reads Name="Run" Type="Bool" StartAddr="x1". With the property off, the result is the same as now: StartAddr 0 and no exception. With it on, LoadFromFile throws XmlException with a message that ends "Group ID: Motor, Signal: Run, StartAddr: x1, 位置 | Position: Line 3". Now take a Signal with Type="Int" StartAddr="2" and no Name attribute. Lenient mode gives Name "" exactly as before. Strict mode throws the "missing Name attribute" message with that element's line.

There are some edge cases. Validation runs per signal in document order, and the first bad signal aborts the whole load. No partial list is returned, which matches how a bad Group already behaves. Strict mode does not check for duplicate signal names or overlapping addresses; that is a larger, separate question. SaveToFile always writes StartAddr as an integer, but it writes a null Name or Type as an empty attribute. A table that the editor saved with an unnamed signal will therefore load in lenient mode and be rejected in strict mode. That is the intended outcome, not a regression. The "-4" case is worth noting: lenient mode keeps loading -4 as today, and only strict mode rejects it.

Comments and docs need a few updates. The header comment says the loader "is lenient about signals" without qualification, which becomes false once the option exists. It should say the lenient behaviour is the default and describe what StrictSignals changes. The comment above the initializer has to say that it describes the non-strict path. I am also adding an exception entry to LoadFromFile's XML doc that lists the three cases that can throw XmlException. The property's own remarks restate the exact rules so callers don't have to read the helper.

Nothing changes for existing callers. The DI registration, the service's interface call, the view model's load and save, and the test bench's construction all use the default false. They get the same lists and the same exceptions as before. The IXmlSignalParser interface is untouched, so callers that hold only the interface cannot turn strict mode on. That is acceptable for now.

Tests should cover both modes. In strict mode: a bad StartAddr ("x1"), a negative StartAddr, a missing StartAddr, a missing Name, and a blank Type each throw XmlException, and the message contains the expected line number. In default mode, those same files load with the current fallback values. A well-formed file should load identically with and without StrictSignals.

@@ -1,8 +1,10 @@
 /*
  * Loads and saves a point table held in XML, where the root contains Group elements and each Group
  * contains Signal elements. Loading is strict about groups: a missing ID, or a missing or
- * non-integer DBNumber, throws XmlException with the element's line number. It is lenient about
- * signals, turning missing attributes into empty strings and a bad StartAddr into 0. Each signal
+ * non-integer DBNumber, throws XmlException with the element's line number. By default it is
+ * lenient about signals, turning missing attributes into empty strings and a bad StartAddr into 0.
+ * With StrictSignals set, a Signal with a missing or blank Name or Type, or a missing, non-integer
+ * or negative StartAddr, throws XmlException with its line number instead. Each signal
  * is stamped with its group's ID and DB number. Saving writes the same shape under a root named
  * Config, so a saved file loads back.
  */
@@ -26,11 +28,28 @@
     public class XmlSignalParser : IXmlSignalParser
     {
         /// <summary>
+        /// 是否对 Signal 节点启用严格校验（默认关闭）
+        /// Whether Signal nodes are validated strictly (off by default)
+        /// </summary>
+        /// <remarks>
+        /// When false, missing Signal attributes load as empty strings and a missing or invalid
+        /// StartAddr loads as 0. When true, a Signal whose Name or Type is missing or blank, or whose
+        /// StartAddr is missing, not an integer or negative, makes LoadFromFile throw XmlException
+        /// with the Signal element's line number.
+        /// </remarks>
+        public bool StrictSignals { get; set; }
+
+        /// <summary>
         /// 从指定 XML 文件路径解析 PLC 点表
         /// Parses the PLC point table from the specified XML file path
         /// </summary>
         /// <param name="filePath">XML 文件路径 | XML file path</param>
         /// <returns>解析后的点表分组列表 | Parsed point table group list</returns>
+        /// <exception cref="XmlException">
+        /// XML 格式错误、Group 节点无效，或严格模式下 Signal 节点无效时抛出
+        /// Thrown on malformed XML, an invalid Group node, or an invalid Signal node when
+        /// <see cref="StrictSignals"/> is set
+        /// </exception>
         public List<SignalGroup> LoadFromFile(string filePath)
         {
             // 1. 文件存在性校验
@@ -105,8 +124,16 @@
                 // 3. 遍历解析 Signal 点位节点
                 foreach (var s in g.Elements("Signal"))
                 {
-                    // Missing attributes become empty strings, and a missing or non-numeric
-                    // StartAddr becomes 0. Only IndexOrLength is trimmed, so " 4 " loads as "4".
+                    // Strict mode rejects a bad signal before anything is built, so the exception
+                    // points at the offending Signal element.
+                    if (StrictSignals)
+                    {
+                        ValidateSignal(s, groupId);
+                    }
+
+                    // Otherwise missing attributes become empty strings, and a missing or
+                    // non-numeric StartAddr becomes 0. Only IndexOrLength is trimmed, so " 4 "
+                    // loads as "4".
                     var signalEntry = new SignalEntry
                     {
                         Name = s.Attribute("Name")?.Value ?? string.Empty,
@@ -170,5 +197,43 @@
             // LoadFromFile trims it when reading back.
             doc.Save(filePath);
         }
+
+        /// <summary>
+        /// 严格模式下校验单个 Signal 节点
+        /// Validates a single Signal node in strict mode
+        /// </summary>
+        /// <param name="signal">Signal 节点 | Signal node</param>
+        /// <param name="groupId">所属分组 ID | Owning group ID</param>
+        private static void ValidateSignal(XElement signal, string groupId)
+        {
+            var lineInfo = (IXmlLineInfo)signal;
+            var name = signal.Attribute("Name")?.Value;
+
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new XmlException(
+                    $"Signal 节点缺少 Name 属性 | Signal node missing Name attribute. " +
+                    $"Group ID: {groupId}, " +
+                    $"位置 | Position: Line {lineInfo.LineNumber}");
+            }
+
+            if (string.IsNullOrWhiteSpace(signal.Attribute("Type")?.Value))
+            {
+                throw new XmlException(
+                    $"Signal 节点缺少 Type 属性 | Signal node missing Type attribute. " +
+                    $"Group ID: {groupId}, Signal: {name}, " +
+                    $"位置 | Position: Line {lineInfo.LineNumber}");
+            }
+
+            var startAddr = signal.Attribute("StartAddr")?.Value;
+            if (!int.TryParse(startAddr, out var addr) || addr < 0)
+            {
+                var shownAddr = startAddr ?? "(missing)";
+                throw new XmlException(
+                    $"Signal 节点 StartAddr 属性值无效（缺失、非整数或为负数）| Signal node StartAddr attribute value is invalid (missing, not an integer or negative). " +
+                    $"Group ID: {groupId}, Signal: {name}, StartAddr: {shownAddr}, " +
+                    $"位置 | Position: Line {lineInfo.LineNumber}");
+            }
+        }
     }
 }
